The ball can only be steered by holding the mouse button or touching the screen, or by the on-screen joystick in random mazes. When playing on a desktop, pressing the arrow keys or WASD does nothing. Keyboard players should be able to roll the ball with those keys, relative to the way the camera faces, as the joystick already does. The trail should pause and resume the same way it does for the mouse. The maze-rotation push, win and death handling, and accelerometer play must be unaffected. Keyboard steering should be something a scene can switch off.

Today every piece of player-driven motion hangs on the mouse button. Update starts Movement on GetMouseButtonDown. Movement then either raycasts the pointer into `pos` or, for a joystick in a random maze, turns `JoystickScript.Jnormals` by the camera's yaw. The branch in FixedUpdate that actually moves the ball also requires `Input.GetMouseButton(0)`. Holding an arrow key therefore changes nothing: `pos` is never set from it, and even if it were, FixedUpdate would skip the move.

The joystick code already contains everything a keyboard needs. It reads a 2D direction, rotates it by `camPiv`'s yaw with the x2/y2 sine and cosine, and places `pos` half a unit ahead of the ball. It also fixes `distance` at 5 so FixedUpdate uses MoveTowards and never the Lerp. I will reuse that maths in a separate method and feed it from `Input.GetAxisRaw("Horizontal")` and `"Vertical"`, which cover both the arrows and WASD. I am not folding it into Movement. Movement is started by a click and keeps itself alive with Invoke only while the button stays down, so keys pressed without a click would never reach it. The keyboard check instead runs from Update every frame, behind a public `keyboardControl` switch that defaults to true. It is skipped when `accelerometerActive` is set, because that flag means another script owns `pos`.

I am departing from the joystick in two places. First, the key direction is normalised, so a diagonal does not put the target further away than a straight press. Second, the target keeps the ball's own height instead of 0. The joystick path only runs in random mazes, but the keyboard also works in the cube maze. There the ball sits high above y 0, and a target at 0 would probably drag it down through the surface.

Both input paths write `pos`, so I only let the keys steer while the mouse button is up. Otherwise the per-frame key target and the 0.05 s raycast would overwrite each other. The same guards that Movement uses also apply: `scale.x`, `winner`, `gameStart` and `cantTrigger`. Keys do not pick a new target after a win, before the level starts, or while the cube is tipping. During a tip the `forwardDir` push in FixedUpdate still does the moving.

The trail needs the same care the mouse press gets. When the keys go from released to held, I repeat the press logic: clear `trailPause`, set `trail.time` to `trailTime + trailInbetween`, zero the gap, and start ResetTrailInBetween. I also restart it whenever keys are held while `trailPause` is true. That covers a player who lets go of the mouse while still holding a key: Movement pauses the trail on release, and the key then resumes it on the next frame. When the keys are released and the mouse is not down, the trail goes to `Mathf.Infinity` and `trailPause` turns true, exactly as Movement's else branch does.

FixedUpdate's move condition becomes "mouse held or keys held". The keys' state is stored in a `keyboardHeld` field during Update, so FixedUpdate does not have to read the axes a second time. The rest of that condition is untouched, and so is the `cantTrigger` push above it.

For an example, take the camera at yaw 90 with Up held. Then x2 is -1 and y2 is 0, so the direction (0, 1) turns into (1, 0), and `pos` becomes the ball's x plus 0.5 at the same z. The ball then moves toward it at `speed * 8` per second because `distance` is 5. Today the same key press leaves `pos` where it was and FixedUpdate does not move the ball. Holding Up and Right together at yaw 0 gives the normalised (0.707, 0.707), so the target lies 0.5 away diagonally rather than about 0.707.

A test should check four things. Held keys move the ball only when `gameStart` is true and `winner` and `cantTrigger` are false. Turning `keyboardControl` off leaves the ball still. Releasing the keys pauses the trail while pressing them again resumes it. With the accelerometer active, `pos` is not touched. Existing rotation and power-up behaviour, such as `rotateValue` staying at 3.3, should stay as it is.

@@ -78,6 +78,11 @@
 	int score;
 	bool off;
 	bool joystick;
+	/// <summary>
+	/// Lets the arrow keys or WASD steer the ball, turned by the camera's yaw like the joystick.
+	/// </summary>
+	public bool keyboardControl = true;
+	bool keyboardHeld;
 	Renderer rend;
 	/// <summary>
 	/// Set by Movement: under 2 the ball eases in with Lerp, otherwise it moves toward the target
@@ -137,6 +142,10 @@
 				StartCoroutine(ResetTrailInBetween(trailTime));
 			}
 		}
+		if (keyboardControl == true && accelerometerActive == false)
+		{
+			KeyboardMovement();
+		}
 		if (trailPause == true)
 		{
 			// Example: with trailTime 2, a 1.5 s release makes the next press set trail.time to
@@ -186,7 +195,7 @@
 			// speed, regardless of input.
 			transform.position = Vector3.MoveTowards(transform.position, transform.position + forwardDir, speed*4.0f * Time.deltaTime);
 		}
-		if(Input.GetMouseButton(0) && scale.x > 0.1f && winner == false && gameStart == true && cantTrigger == false)
+		if((Input.GetMouseButton(0) || keyboardHeld) && scale.x > 0.1f && winner == false && gameStart == true && cantTrigger == false)
 		{
 		    if (distance < 2.0f)
 			{
@@ -259,6 +268,40 @@
 			}
 		}
     }
+	void KeyboardMovement()
+	{
+		Vector2 k_dir = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+		bool held = k_dir != Vector2.zero;
+		if (trail != null)
+		{
+			// Pressing keys resumes the trail like a mouse press; releasing them pauses it unless
+			// the mouse is still held.
+			if (held && (keyboardHeld == false || trailPause == true))
+			{
+				trailPause = false;
+				trail.time = trailTime+trailInbetween;
+				trailInbetween = 0.0f;
+				StartCoroutine(ResetTrailInBetween(trailTime));
+			}
+			if (held == false && keyboardHeld == true && Input.GetMouseButton(0) == false)
+			{
+				trail.time = Mathf.Infinity;
+				trailPause = true;
+			}
+		}
+		keyboardHeld = held;
+		if (held && Input.GetMouseButton(0) == false && scale.x > 0.1f && winner == false && gameStart == true && cantTrigger == false)
+		{
+			// Normalised so a diagonal press aims no further than a straight one.
+			k_dir.Normalize();
+			float x2 = - Mathf.Sin(Mathf.PI / 180 * camPiv.transform.rotation.eulerAngles.y);
+			float y2 = Mathf.Cos(Mathf.PI / 180 * camPiv.transform.rotation.eulerAngles.y);
+			k_dir = new Vector2(k_dir.x * y2 - k_dir.y * x2, k_dir.y * y2 + k_dir.x * x2);
+			// The ball's own height is kept so the cube maze's raised surface is not left.
+			pos = new Vector3(transform.position.x + (k_dir.x*0.5f), transform.position.y, transform.position.z + (k_dir.y*0.5f));
+			distance = 5.0f;
+		}
+	}
 	IEnumerator ResetTrailInBetween(float delay)
 	{
 		yield return new WaitForSeconds(delay);
